The folder actions bar settings let a page designer ask for a minimum number of primary and of secondary actions, but offer no way to cap either one. On a narrow page, the only alternative is to turn filtering on and maintain a list. We want an optional upper limit for each kind, offered in the same situation as the minimums. Unset means unlimited, so existing pages keep their meaning. A minimum and its limit must never contradict each other: whichever was set last wins and the other follows. This covers the settings only, not the drawing of the bar.

The unfiltered mode of this part is controlled by two integers, MinPrimaryActions and MinSecondaryActions. Both are writable settings, both are hidden when FilterActions is true, and both setters do the same thing: store the value and raise a notification. Nothing in them expresses an upper bound. A designer can say "at least three primary actions" but cannot say "and no more than five", which is the other half of the same layout decision.

The way out that the part suggests today is FilterActions, but that answers a different question. A filter list is about which actions appear, while the need here is about how many. Someone who only wants to keep the bar short would have to name actions one by one and revisit that list later. A count limit belongs beside the minimum counts, under the same visibility condition, so I give the new settings the same PropertyHiddenByValue arguments as the existing ones.

I need a value that means "no limit", because pages saved before this carry no maximum at all. An int field starts at zero, and a limit of zero buttons is not something the unfiltered mode has much use for, so zero is the natural choice. A part that never receives a maximum then holds zero and says nothing new about its size. A nullable int would be more explicit, but I do not know that the property editor and the storage behind WritableValue handle nullables, whereas they already handle plain int.

Since zero is not self-explanatory in an editor, the display text of each new setting ends with "(0 = no limit)". Negative input has no separate meaning for a limit, so I fold it into zero when it is stored. That leaves a single representation of "unlimited", and whoever reads the setting needs only one comparison. The minimums are different: they take any int today, and I leave that alone, since tightening it is not needed for a limit and might alter what a saved page holds.

The interesting part is the pair. Once both ends exist, a minimum of 6 with a maximum of 4 can be asked for, and it has no sensible meaning. I could store both as given and let each reader decide, but then every reader needs its own tie-break and they may disagree. I could throw from the setter, but no setter here reports errors that way, and an exception raised while a page is being loaded or edited is a harsh answer to a small conflict.

So the last value written wins and its partner moves. Raising a minimum past a set limit lifts the limit to the same number, and setting a limit beneath the minimum brings the minimum down to it. The designer's latest input is always kept as typed, apart from a negative limit becoming zero. The cost is that the partner can change without being touched directly. I accept that because the change is announced and, with both fields offered in the same mode, it should be easy to notice.

Load order deserves care, because these values are probably restored one property at a time and I should not rely on which comes first. Take a saved minimum of 3 and maximum of 5. With the minimum first, the maximum is still zero, so nothing is lifted, and 5 then lands above 3. With the maximum first, the minimum is still zero and stays put, and 3 then fits under 5. Both orders end at 3 and 5.

The same holds when a consistent pair is written over an older one. If the part holds 4 and 5 and receives 7 and 9, writing the minimum first lifts the limit to 7 and then the limit becomes 9; writing the maximum first gives 9 and then 7 fits. Going down to 1 and 2 with the maximum first pulls the minimum to 2 before it is set to 1. The partner adjustment is only ever temporary when the incoming pair agrees with itself.

Notifications follow from this. When one setter moves two values, both need announcing, otherwise an editor bound to the partner shows a stale number. I also update both fields before raising anything, so a listener reacting to the first notification and reading the other property already sees the settled pair. The property that was set is announced first and the partner second, and the partner is announced only when it really moved. With no limit set, a minimum still raises exactly its one notification.

I do not skip the notification in the new setters when the stored number is unchanged. If the limit is zero and someone enters -2, the stored value remains zero, and an early return would leave the editor without a signal that its -2 was not kept. Raising the notification every time also matches the minimum setters, which notify unconditionally. The price is an occasional redundant notification, which listeners of the minimums already have to tolerate.

To put values on it, start with a minimum of 3 primary actions. Setting MinPrimaryActions to 6 today stores 6 and announces it, and there is no limit to consult. Under the new lines the result is the same while MaxPrimaryActions is zero. If MaxPrimaryActions is 4, setting the minimum to 6 gives 6 and 6, announced as MinPrimaryActions and then MaxPrimaryActions. If the minimum is 3 and the limit is set to 2, both become 2; if the limit is set to -1, it becomes 0 and the minimum stays 3.

The primary and secondary pairs stay independent, so I write the rule out in each setter in the plain property style used here instead of routing it through a shared helper with ref parameters. I keep the classification numbers 31 and 32 and give the new settings 33 and 34, so the existing entries keep their numbers. Several comments need to change too: the one on FilterActions mentions only minimum counts, and the one on the primary minimum says no range is enforced, which stops being true once a limit can pull it down.

Tests should pin the defaults of zero, both adjustments with their notification order, the negative limit becoming zero, a negative minimum still being stored as given, and both load orders ending in the same pair. One case should confirm that changing a primary value leaves the secondary pair alone. What these settings do not do is draw fewer buttons: the code that lays out the bar has to read the limits, and that still has to be checked and handled where it lives. Until then a limit is stored and kept consistent, but probably has no visible effect.

@@ -5,7 +5,8 @@
 namespace Welnotec.Components.Page
 {
     /// <summary>
-    /// Settings for a bar of folder action buttons.
+    /// Settings for a bar of folder action buttons. Without filtering, the number of primary and
+    /// of secondary actions can each be given a minimum and an optional maximum.
     /// </summary>
     public class FolderActionsBarPart : SilverPart
     {
@@ -34,8 +35,8 @@
 
 
         /// <summary>
-        /// Off by default; while off, the filter list stays hidden and the minimum counts are
-        /// shown.
+        /// Off by default; while off, the filter list stays hidden and the minimum and maximum
+        /// counts are shown.
         /// </summary>
         private bool filterActions = false;
         /// <summary>
@@ -79,14 +80,15 @@
 
 
         /// <summary>
-        /// Shown only while FilterActions is false; no range is enforced, so zero or negative
-        /// values are stored as given.
+        /// Shown only while FilterActions is false; zero or negative values are stored as given.
+        /// Never above MaxPrimaryActions while that limit is set.
         /// </summary>
         private int minPrimaryActions;
         /// <summary>
         /// Gets or sets the min primary actions.
         /// </summary>
-        /// <value>The min primary actions.</value>
+        /// <value>The min primary actions. A value above a set MaxPrimaryActions raises that
+        /// limit to match.</value>
         [WritableValue]
         [PropertyHiddenByValue("FilterActions", true, true)]
         [PropertyClassification(31, "Minimum Number of Primary Actions", new[] { "Display Info" })]
@@ -96,19 +98,53 @@
             set
             {
                 minPrimaryActions = value;
+                // Both fields are settled before anyone is notified.
+                bool raiseMaximum = maxPrimaryActions > 0 && maxPrimaryActions < minPrimaryActions;
+                if (raiseMaximum)
+                    maxPrimaryActions = minPrimaryActions;
                 OnPropertyChanged("MinPrimaryActions");
+                if (raiseMaximum)
+                    OnPropertyChanged("MaxPrimaryActions");
             }
         }
 
         /// <summary>
-        /// Same rules as MinPrimaryActions: visible only without filtering, and any int is
-        /// accepted.
+        /// Zero, the default, means no limit; negative values are stored as zero.
+        /// </summary>
+        private int maxPrimaryActions;
+        /// <summary>
+        /// Gets or sets the max primary actions.
+        /// </summary>
+        /// <value>The max primary actions, or zero for no limit. A limit below
+        /// MinPrimaryActions lowers that minimum to match.</value>
+        [WritableValue]
+        [PropertyHiddenByValue("FilterActions", true, true)]
+        [PropertyClassification(33, "Maximum Number of Primary Actions (0 = no limit)", new[] { "Display Info" })]
+        public int MaxPrimaryActions
+        {
+            get { return maxPrimaryActions; }
+            set
+            {
+                maxPrimaryActions = value > 0 ? value : 0;
+                bool lowerMinimum = maxPrimaryActions > 0 && minPrimaryActions > maxPrimaryActions;
+                if (lowerMinimum)
+                    minPrimaryActions = maxPrimaryActions;
+                OnPropertyChanged("MaxPrimaryActions");
+                if (lowerMinimum)
+                    OnPropertyChanged("MinPrimaryActions");
+            }
+        }
+
+        /// <summary>
+        /// Same rules as MinPrimaryActions: visible only without filtering, any int is accepted,
+        /// and never above MaxSecondaryActions while that limit is set.
         /// </summary>
         private int minSecondaryActions;
         /// <summary>
         /// Gets or sets the min secondary actions.
         /// </summary>
-        /// <value>The min secondary actions.</value>
+        /// <value>The min secondary actions. A value above a set MaxSecondaryActions raises that
+        /// limit to match.</value>
         [WritableValue]
         [PropertyHiddenByValue("FilterActions", true, true)]
         [PropertyClassification(32, "Minimum Number of Secondary Actions", new[] { "Display Info" })]
@@ -118,7 +154,39 @@
             set
             {
                 minSecondaryActions = value;
+                bool raiseMaximum = maxSecondaryActions > 0 && maxSecondaryActions < minSecondaryActions;
+                if (raiseMaximum)
+                    maxSecondaryActions = minSecondaryActions;
                 OnPropertyChanged("MinSecondaryActions");
+                if (raiseMaximum)
+                    OnPropertyChanged("MaxSecondaryActions");
+            }
+        }
+
+        /// <summary>
+        /// Same rules as MaxPrimaryActions: zero means no limit, negative values become zero.
+        /// </summary>
+        private int maxSecondaryActions;
+        /// <summary>
+        /// Gets or sets the max secondary actions.
+        /// </summary>
+        /// <value>The max secondary actions, or zero for no limit. A limit below
+        /// MinSecondaryActions lowers that minimum to match.</value>
+        [WritableValue]
+        [PropertyHiddenByValue("FilterActions", true, true)]
+        [PropertyClassification(34, "Maximum Number of Secondary Actions (0 = no limit)", new[] { "Display Info" })]
+        public int MaxSecondaryActions
+        {
+            get { return maxSecondaryActions; }
+            set
+            {
+                maxSecondaryActions = value > 0 ? value : 0;
+                bool lowerMinimum = maxSecondaryActions > 0 && minSecondaryActions > maxSecondaryActions;
+                if (lowerMinimum)
+                    minSecondaryActions = maxSecondaryActions;
+                OnPropertyChanged("MaxSecondaryActions");
+                if (lowerMinimum)
+                    OnPropertyChanged("MinSecondaryActions");
             }
         }
     }
